The pause before the upgrade page opens at the end of launch is fixed at one second. Whoever sets up the launch step cannot lengthen it where the previous popup closes slowly, or drop it where there is nothing to wait for, such as in a test. Make the pause adjustable and reject values that make no sense. Launches that leave it alone must keep the one-second wait.

When ads and the upgrade takeover flag are both on, the launch step awaits `Task.Delay(1000)`, then stores the last-seen time and moves on. The comment above the wait gives its purpose: the current popup needs time to close before the next one is displayed. That makes the number a guess about animation and device speed, yet it sits as a literal inside a private method. Nobody constructing the object can change it, and any test that goes through this branch has to spend a real second there.

I want the wait to be a property on the class, `UpgradePageDelay`, with a default of one second. An extra constructor parameter would also work, but the program registers this class as a singleton by type and lets the container build it, so I prefer to leave the constructor signature alone. That registration then compiles and resolves as it does now and gets the default. Code that wants another value can set the property on the concrete class after constructing it. I keep it off the interface, because whatever merely runs the launch step has no reason to know about popup timing.

Negative values need care. `Task.Delay` treats a `TimeSpan` of minus one millisecond as an infinite wait, so a small slip would leave the launch task pending forever, with neither the last-seen time saved nor the page opened. Other negative values make `Task.Delay` throw in the middle of a launch, far from the mistake. Checking in the setter reports both at the point of assignment with an `ArgumentOutOfRangeException`. Zero is legitimate: `Task.Delay(TimeSpan.Zero)` is already complete, so the method carries on at once. I set no upper limit of my own; `Task.Delay` has one measured in weeks, and nobody needs a popup pause near it.

Concretely, an untouched instance waits 1000 milliseconds under the present lines and the same under the new ones, since `TimeSpan.FromSeconds(1)` is the same duration. With the property set to 2.5 seconds, the last-seen time is stored about 2.5 seconds after the wait begins, where today it is always about one. The order is unchanged: the wait still comes first and `SetDateModalLastSeen` follows it. The property is read when the wait starts, so a value assigned before that moment counts and a later one only affects the next launch.

A test should pin down that a fresh instance reports one second, that zero is accepted and lets the takeover branch finish without a real pause, and that minus one millisecond is refused while the earlier value stays in place. The last case matters most, because an implementation without the check would accept it silently and hang. The existing comment about the popup remains accurate, so it can stay as it is.

@@ -20,6 +20,7 @@
     private IDeepLinkService deepLinkService;
     private INavigationService navigationService;
     private ISettingsRepository settingsRepository;
+    private TimeSpan upgradePageDelay = TimeSpan.FromSeconds(1);
     public EveryDollarLaunchStrategy(IAppFeatures appFeatures, IAppLaunchFlowNavigationService appLaunchFlowNavigationService, IBrazeService brazeService, IDeepLinkService deepLinkService, INavigationService navigationService, ISettingsRepository settingsRepository)
     {
         this.appFeatures = appFeatures;
@@ -37,6 +38,31 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// How long to wait before the upgrade page is opened, so that a popup that is still closing
+    /// can finish. The default is one second; zero opens the page without waiting.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan UpgradePageDelay
+    {
+        get
+        {
+            return this.upgradePageDelay;
+        }
+        set
+        {
+            // Task.Delay takes minus one millisecond as an infinite wait, so the page would never
+            // open. Refuse every negative value here instead of in the middle of a launch.
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The upgrade page delay cannot be negative.");
+            }
+
+            this.upgradePageDelay = value;
+        }
+    }
+
     public bool DetermineActive() => true;
 
     public async Task ExecuteAsync()
@@ -70,7 +96,7 @@
         if (appFeatures.IsUpgradeTakeoverEnabled)
         {
             // Wait a bit so the current popup has enough time to close out before we try to display the new one
-            await Task.Delay(1000);
+            await Task.Delay(this.UpgradePageDelay);
             // The last-seen time is saved in local time before navigating, so it is recorded even
             // if the page navigation fails.
             await settingsRepository.SetDateModalLastSeen(DateTime.Now);
